Widgets in the dashboard settings list cannot be reordered while the search box has text in it. With a long list, searching is the natural way to bring related widgets together, yet dragging is switched off at exactly that moment. Make it possible to drag widgets within search results. The shown widgets should end up in the order the user gives them, and every widget the search leaves out must stay at its position in the full list. A search with one match may stay undraggable with today's message. For several matches, the hint should say the other widgets stay put.

There are two collections here. `Rows` holds the full order, and `_visibleRows` holds what the list view shows, rebuilt from `Rows` by matching each `Name` against the trimmed search text. The list view reorders only `_visibleRows`, so after a drag something has to carry the new order back into `Rows`.

Today that carrying back is a plain replacement: `Rows` is cleared and refilled from `_visibleRows`. That is right only when both collections hold the same rows. Under a search the shown rows are a subset, so the replacement would throw away everything the search leaves out. The present code avoids this twice: the handler returns early when the trimmed text is not empty, and `CanReorderItems`, `CanDragItems` and `AllowDrop` are all set to `!filtered`. The restriction protects the data, but its root is the write-back being unable to handle a subset.

So the write-back is what I want to change, and the restriction can then be relaxed. The rule I choose is that the shown rows trade places only among the positions they already hold in `Rows`. Walking `Rows` from the start, each position whose row is shown takes the next row from `_visibleRows`, and each other position keeps its row. With an empty search every position is a shown one, so the result is exactly the shown order, as it is now. One path therefore covers both cases and the handler no longer needs to look at the search text.

Take `Rows` as "CPU load", "Disk", "CPU temperature", "Network", "CPU fan" and search for "CPU". The shown rows sit at indexes 0, 2 and 4. Today `filtered` is true, all three list flags are false and no drag can begin. With the new behaviour the user can pull "CPU fan" to the top, which makes the shown order "CPU fan", "CPU load", "CPU temperature". `Rows` becomes "CPU fan", "Disk", "CPU load", "Network", "CPU temperature". "Disk" and "Network" are still at indexes 1 and 3, and clearing the search rebuilds the view from that merged order.

The alternative is to move only the dragged row and place it next to its new neighbour in the full list. That disturbs fewer shown rows, but it shifts rows the user cannot see, and it needs a decision about which neighbour counts when hidden rows lie between two shown ones. Keeping the left-out rows fixed is easier to state in a short hint and leaves no such choice open.

A search with exactly one match is the awkward case. Searching the same list for "Disk" shows one row, and there is no other shown row to trade with, so allowing a drag would promise something that cannot happen. I keep the three flags off there, along with the current text "Порядок виджетов меняется при пустом поиске", which still points the user to the way out. An empty result keeps "Ничего не найдено" and stays undraggable. Two or more matches get a new hint saying that the remaining widgets stay where they are. With no search, dragging stays on and the hint stays empty for a non-empty list.

Two details in the merge matter. Whether a row is shown is decided by reference, not by name or by any equality the row type may define, because two widgets could carry the same contents and must not be taken for each other. Also, the merged list has to be finished before `Rows` is cleared, since it is computed from `Rows` itself. The same row objects go back in, so whatever the user has already changed on them survives the reorder.

Callers read `Rows` as a property of the control, and that property keeps its type and meaning. Anyone observing it still gets a clear followed by additions after a drag, as happens today with an empty search; the difference is that this can now also happen while a search is active. I keep that pattern so as not to introduce a new kind of notification. The comment at the top says reordering needs an empty search, so it has to describe the new rule instead.

Tests should pin down the "CPU" example above, an unfiltered drag that yields exactly the shown order, and the count of `Rows` staying the same after a filtered drag. They should also cover results of zero, one and two matches, checking both the list flags and the hint text. Two rows with the same name, both matching and swapped, would confirm that the merge goes by reference.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of dashboard widget rows. Configure copies the current rows into Rows, which holds
  * the full order, while the search box filters them into a separate collection that the list view
- * shows. Reordering is allowed only when the search is empty, and a finished drag writes the shown
- * order back into Rows.
+ * shows. A finished drag writes the shown order back into Rows. During a search the shown rows trade
+ * places only among the positions they already hold in Rows, so rows that the search leaves out stay
+ * where they are. A search with a single match has nothing to reorder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// Reset passes these to ReplaceRows, which adds Copy() results rather than these rows themselves.
 /// </summary>
 private IReadOnlyList<DashboardMetricEditorRow> _defaults = Array.Empty<DashboardMetricEditorRow>();
+// The list view reorders this collection during a drag; Rows follows once the drag is completed.
 private readonly ObservableCollection<DashboardMetricEditorRow> _visibleRows = new();
 
 public ObservableCollection<DashboardMetricEditorRow> Rows { get; } = new();
@@ -53,10 +55,10 @@
 
 private void WidgetList_DragItemsCompleted(ListViewBase sender, DragItemsCompletedEventArgs args)
 {
-// A filtered view is a subset, so copying it back would drop the hidden rows from Rows.
-if (WidgetSearchBox.Text.Trim().Length != 0) return;
+// The merged order is computed from Rows, so it has to be complete before Rows is cleared.
+var merged = MergeShownOrder();
 Rows.Clear();
-foreach (var row in _visibleRows) Rows.Add(row);
+foreach (var row in merged) Rows.Add(row);
 }
 
 private void ReplaceRows(IEnumerable<DashboardMetricEditorRow> source)
@@ -66,18 +68,45 @@
 RebuildVisibleRows();
 }
 
+/// <summary>
+/// Returns the full order after a drag: positions of shown rows are refilled in the shown order, and
+/// every other position keeps its row. With an empty search this is the shown order itself.
+/// </summary>
+private List<DashboardMetricEditorRow> MergeShownOrder()
+{
+// Compared by reference, so two rows with equal contents are never taken for each other.
+var shown = new HashSet<DashboardMetricEditorRow>(_visibleRows, ReferenceEqualityComparer.Instance);
+var merged = new List<DashboardMetricEditorRow>(Rows.Count);
+var next = 0;
+foreach (var row in Rows)
+merged.Add(shown.Contains(row) ? _visibleRows[next++] : row);
+return merged;
+}
+
 private void RebuildVisibleRows()
 {
 var needle = WidgetSearchBox.Text.Trim();
 _visibleRows.Clear();
 foreach (var row in Rows)
 if (needle.Length == 0 || row.Name.Contains(needle, StringComparison.CurrentCultureIgnoreCase)) _visibleRows.Add(row);
-var filtered = needle.Length != 0;
-WidgetList.CanReorderItems = !filtered;
-WidgetList.CanDragItems = !filtered;
-WidgetList.AllowDrop = !filtered;
-// An empty result shows its message before the reorder hint.
-WidgetSearchHint.Text = _visibleRows.Count == 0 ? "Ничего не найдено" : filtered ? "Порядок виджетов меняется при пустом поиске" : "";
+UpdateReorderState(needle.Length != 0);
+}
+
+private void UpdateReorderState(bool filtered)
+{
+// A single match has no other shown row to trade places with.
+var canReorder = !filtered || _visibleRows.Count > 1;
+WidgetList.CanReorderItems = canReorder;
+WidgetList.CanDragItems = canReorder;
+WidgetList.AllowDrop = canReorder;
+// An empty result shows its message before any reorder hint.
+WidgetSearchHint.Text = _visibleRows.Count switch
+{
+0 => "Ничего не найдено",
+1 when filtered => "Порядок виджетов меняется при пустом поиске",
+_ when filtered => "Остальные виджеты останутся на своих местах",
+_ => "",
+};
 WidgetSearchHint.Visibility = WidgetSearchHint.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 }
 }
